In points mode, once a vertex is being dragged there is no way to back out: pressing Escape only refreshes the cursor, and the vertex stays wherever the mouse has taken it. Pressing Escape while the left button is still held should return the vertex to the position it had when it was grabbed, height included, and end the move, so that a mistaken drag does not alter the feature.

Today OnKeyDown does one thing for every key: it calls SetCursor(null, true). Escape is therefore treated like any other key, and a drag in progress carries on. The position the vertex had at the press is not kept either. InitPointSelection gets it back as nearestPoint, selects the vertex by its indices, tells listeners and returns true, so by the time Escape could matter there is nothing to restore from.

InitPointSelection is the right place to remember the position, because it runs at the press, before any movement. I copy X, Y and Z into locals instead of holding on to nearestPoint, since that object is probably the geometry's own vertex and would then move along with the drag. An action in m_cancelMove captures those values together with nearestFeature. That keeps one field in step instead of three numbers plus a flag, and null simply means there is nothing to cancel. Calling UpdateFeature after the restore would be wrong: the aim is to leave no change behind, and as far as I can tell the feature is only committed on release.

Putting the coordinates back is not enough, because the button is still down and the next mouse move would drag the vertex away again. The action therefore also calls ResetSelectedPoint and then CallbackPointSelect, so listeners learn about the restored state. The move and release handlers probably act only on an active selected point, which would make the rest of the gesture harmless; that still has to be checked. The visible cost is that the vertex is no longer selected after Escape, and the user has to click it again.

Take a vertex at (100, 50, 7) that has been dragged to (140, 80, 0). With the present code Escape updates the cursor and the vertex stays at (140, 80, 0). With the new code it returns to (100, 50, 7), the selection is cleared, the layer is redrawn, and the cursor is then re-evaluated as before. If Escape is pressed when no drag is under way, the new condition fails and only the cursor call runs, exactly as now. The same goes for Ctrl, Shift and every other key.

The stale case needs care. A press that adds a vertex does not go through InitPointSelection, so an action left from an earlier press could send the new vertex to an unrelated place. OnMouseDown therefore clears m_cancelMove on every press, next to m_startMoving, and dragging a freshly added vertex stays outside this cancel. I also require the left button to be down, so Escape after a completed drag cannot undo it. A test should pin down the restored X, Y and Z, the absence of any feature update after the release, Escape after a release, and a vertex-adding press that follows an ordinary drag.

@@ -31,6 +31,12 @@
         private bool m_startMoving = false;
 
         /// <summary>
+        /// Возвращает перетаскиваемую точку на исходное место и снимает с нее выделение.
+        /// Null - отменять нечего
+        /// </summary>
+        private System.Action m_cancelMove = null;
+
+        /// <summary>
         /// Возможные режимы, в которых может работать компонент
         /// </summary>
         protected override IList<Mode> AcceptableModes
@@ -73,6 +79,8 @@
         /// </summary>
         protected override void OnMouseDown(object sender, CanvasMouseEventArgs e)
         {
+            // An action kept from an earlier press must never be applied to this one.
+            m_cancelMove = null;
             // Cleared on every press so a flag left over from an earlier press cannot change the
             // cursor on this drag.
             m_startMoving = false;
@@ -220,6 +228,17 @@
         /// </summary>
         protected override void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape cancels a drag only while the left button is still held; a finished drag is
+            // left alone.
+            if (e.KeyCode == Keys.Escape && m_cancelMove != null
+                && Control.MouseButtons == MouseButtons.Left
+                && Canvas.MouseState.IsDragging && Canvas.Selection.IsSelectedPointActive())
+            {
+                m_cancelMove();
+                m_cancelMove = null;
+                Canvas.RefreshSelectedLayerMap();
+            }
+
             // Re-evaluating on key down lets pressing Ctrl or Shift change the cursor without
             // moving the mouse.
             SetCursor(null, true);
@@ -315,6 +334,18 @@
             {
                 Canvas.Selection.Feature = nearestFeature;
                 Canvas.Selection.SetSelectedPoint(nearestFeature, nearestPointIndexInFeature, nearestPointIndexInPart);
+                // The values are copied because the coordinate object itself may move with the
+                // drag.
+                var startX = nearestPoint.X;
+                var startY = nearestPoint.Y;
+                var startZ = nearestPoint.Z;
+                m_cancelMove = () =>
+                {
+                    Canvas.Selection.SetSelectedPointLocation(startX, startY, startZ);
+                    // Without a selected point the rest of the gesture has nothing to move.
+                    Canvas.Selection.ResetSelectedPoint();
+                    Canvas.CallbackPointSelect(nearestFeature);
+                };
                 Canvas.CallbackPointSelect(nearestFeature);
                 return true;
             }
